A mail to support written from within the app carries only the user's message and an address to reply to. Only the account deletion mail includes the app, device and session details, so for everything else support first has to ask for version, device and server.

Every support mail should include those details, exactly once, and also name the user's language so support knows how to answer. The reply address and language belong directly below the message, before the details, in the deletion mail too. Without an address, no empty reply line should appear. The app details themselves stay as they are.

SendSupportMail builds its body from three things: the message, a blank line, and a "Reply to" label followed by the email. Nothing about the app or device goes in. DeleteAccount works around that by gluing GetAppDetails onto its own message before it calls SendSupportMail. So the knowledge that support needs the details sits in one caller and not in the method that writes the mail. The app review support popup also goes through SendSupportMail with a message of its own, and that message probably holds just what the user typed.

Two smaller weaknesses come from the same line. In the deletion mail the reply address ends up after the whole block of details, because the details are part of the message by then. And the label is written unconditionally: with message "It crashes" and an empty email, the body today is "It crashes", a blank line, and "Reply to: " with nothing behind it. With my version the same call gives "It crashes", a blank line, "Language: German (Germany)" on a device whose UI culture is de-DE, another blank line, and then the details starting with the app name and version. With an address present, the "Reply to" line stands directly above the language line.

The obvious alternative is to let each caller append GetAppDetails, as DeleteAccount does. I reject that because it is precisely how the other mails came to lack the details, and the next caller would forget it again. Putting the assembly into one private method behind SendSupportMail keeps the public signature, so existing calls compile untouched. DeleteAccount must then stop adding the details itself, or its mail would contain them twice. It passes only the translated request sentence and leaves the rest to the shared body. The summary of SendSupportMail should say that the details are added, so that nobody appends them a second time.

I also consider putting the language into GetAppDetails, which would be shorter. But the DC2 and Vulkan switches on the More page pass that text to CrashReporting.ReportError, and the About box is named as another reader. The language is wanted for answering a mail, not for those reports, so it goes into the mail body only. I take the English name of CultureInfo.CurrentUICulture so that support can read it whatever the device speaks. Whether the app's own translations follow that culture still has to be checked; they probably do. The "Language" label goes through L.T like its neighbours and may need a translation entry.

The rule "write label, colon, value, but only if there is a value" already stands in GetAppDetails for the user and the server. The mail body needs the same rule for the reply address, so I move it into a small helper that both use. The user and server lines keep their text and their condition. The project keeps its own check for an ID above zero, since an ID of 0 turned into text would not be empty and would otherwise slip through as "Project: 0". The details are still trimmed at the end, so their result is the same as today.

A few edges remain. A null message is harmless now, because string concatenation treats it as empty, and StringBuilder.Append does the same. An email typed into the popup can differ from the signed-in user's; then "Reply to" and "User" show different addresses, which is useful to support and not a duplicate to remove. The body is still built before the call is handed to the main thread, as it is now. The subject with the product in brackets and the recipient are untouched.

A test should pin down that a mail with an address has message, reply line, language and details in that order, and that an empty address leaves out the reply line. It should also check that the deletion mail contains the details exactly once, and that GetAppDetails returns the same text as before for a session with and without user, server and project. The mail app sits behind DependencyServiceFactory, so a fake AppUtils could probably capture the body.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Common.DependencyServices;
@@ -32,21 +33,20 @@
             details.AppendLine($"{AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})");
             details.AppendLine($"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
             details.AppendLine($"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
-            if (!string.IsNullOrEmpty(UserData.Email))
-                details.AppendLine(L.T("User") + ": " + UserData.Email);
-            if (!string.IsNullOrEmpty(UserData.EndPoint))
-                details.AppendLine(L.T("Server") + ": " + UserData.EndPoint);
+            AppendFact(details, L.T("User"), UserData.Email);
+            AppendFact(details, L.T("Server"), UserData.EndPoint);
             if (UserData.ProjectID > 0)
-                details.AppendLine(L.T("Project") + ": " + UserData.ProjectID);
+                AppendFact(details, L.T("Project"), UserData.ProjectID.ToString());
             return details.ToString().TrimEnd();
         }
 
         /// <summary>
         /// Opens a mail to support from <paramref name="email"/>, with the product in the subject.
+        /// The app details are added below the message, callers need not include them.
         /// </summary>
         public static Task SendSupportMail(string email, string subject, string message, string product)
         {
-            var body = message + "\n\n" + L.T("Reply to") + ": " + email;
+            var body = GetMailBody(email, message);
             return Device.InvokeOnMainThreadAsync(() =>
                 DependencyServiceFactory.AppUtils.OpenNativeEmailApp(new List<string> { SupportEmail }, $"[{product}] {subject}", body, null));
         }
@@ -56,8 +56,30 @@
         /// </summary>
         public static void DeleteAccount(string product)
         {
-            var message = L.T("Please delete my account.") + "\n\n" + GetAppDetails();
-            SendSupportMail(UserData.Email, L.T("Delete account"), message, product);
+            SendSupportMail(UserData.Email, L.T("Delete account"), L.T("Please delete my account."), product);
+        }
+
+        /// <summary>
+        /// The message, then where and in which language to answer, then the app details.
+        /// </summary>
+        private static string GetMailBody(string email, string message)
+        {
+            var body = new StringBuilder();
+            body.Append(message).Append("\n\n");
+            AppendFact(body, L.T("Reply to"), email);
+            AppendFact(body, L.T("Language"), CultureInfo.CurrentUICulture.EnglishName);
+            body.AppendLine();
+            body.Append(GetAppDetails());
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line with the label and the value, or nothing if there is no value.
+        /// </summary>
+        private static void AppendFact(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine(label + ": " + value);
         }
     }
 }
